When a saved print form cannot be loaded, the user gets "Invalid Print Form !" whether the text is cut short, altered after saving, or missing a section. If the XML of a section is broken, the parser's error appears without saying which section it came from. A field row with an empty or wrongly typed column fails with a bare cast error that names no column. Make each of these failures say what is wrong and where, so a damaged form can be diagnosed. What loads today must still load, and the stored format must not change.

There are two points where a stored print form is turned back into usable data, and both are poor at explaining a failure. StringToTables unpacks the marked string into a lines table and a fields table, and ReadData copies a row into a TextField. In both, the code already knows exactly what went wrong at the moment it fails, and then throws that knowledge away.

In StringToTables the cause is the single ErrorMessage variable. It is set once to "Invalid Print Form !" before the try block and never changes. Every check that fails simply falls through to the test of Done at the bottom, which throws a DorlenoException with that one text. The comment there even states that the user sees the same message whichever step failed. That is tidy, but it makes a cut-off form look the same as an altered one.

The XML step has the opposite problem. Lines.ReadXml and Fields.ReadXml can throw their own exceptions, and those go straight to the catch block and on to ExceptionMessage.ShowError. The text then comes from the parser and talks about the XML, possibly with a line and position. It does not mention a print form, and it does not say whether the lines section or the fields section was being read, so any position in it is of little use.

ReadData casts every column directly, for instance (int)R["NUMBER"] and (string)R["PART"]. If one of the thirteen columns is DBNull or has another type, the InvalidCastException says nothing about which column it was. A missing column is different: the DataRow indexer itself throws an ArgumentException that names the column, so that case needs nothing from me.

For StringToTables I want to keep the nested structure and the single throw at the end, and let a Reason variable follow the progress. It starts with the reason that applies while the hash section is being looked for, and moves on just before each later stage begins. When a check fails, Reason already holds the right explanation. The alternative is to turn the whole method into early throws, which reads well but reindents every condition. I would rather leave the conditions exactly as they are, because they decide which forms are accepted.

There are four stages worth telling apart. The hash section is missing or incomplete, the contents do not match the hash, the lines section is missing or empty, and the fields section is missing or empty. I do not split the first one into a missing start marker and a missing end marker, since both mean the tail of the text is not there and the user would do the same thing about either. The familiar words "Invalid Print Form !" stay in front, so anyone who knows that message still recognises it.

Take a form cut off in the middle of its fields section, so that no <HASH> marker is left. Today Data.IndexOf(HashStart) gives -1, Done stays false and the user reads "Invalid Print Form !". With the new code the same path gives "Invalid Print Form ! The hash section at the end is missing or incomplete." That points towards a truncated file and towards fetching a fresh copy.

Now take a complete form in which somebody has changed one character of the lines XML by hand. The recomputed Hash differs from text, so the comparison fails and today's message is again the same three words. Under the new code Reason has been set just before the comparison, and the user reads that the contents do not match the hash saved with them. The comparison itself and its position ahead of any parsing remain untouched, so nothing altered is loaded that was refused before.

For the XML I want one small helper, ReadSection, called for both tables. It catches whatever ReadXml throws and raises a DorlenoException that names the section and carries the parser's own message after it. Because the hash has matched by then, this should be rare, probably only with a form written by something other than this program's own save. It is still the case where the bare parser text helps least. The helper also puts the StringReader in a using block, which covers the failing path that the explicit Close call misses.

One loss there deserves a mention. The only DorlenoException constructor I can rely on takes a string, so the parser exception is not attached as an inner exception. Its message is carried over in full, and the outer catch turns everything into a dialog anyway. ShowError may well present a DorlenoException differently from a system exception, which still has to be checked, but the missing-section failures already go through it with that type.

For ReadData I add ReadColumn, a generic helper that does the same cast inside a try. On an InvalidCastException it throws another InvalidCastException with the column name, the expected type and the type found, and keeps the first one as inner exception. Keeping the exception type matters because the text document designer calls ReadData on a new TextField, and anything that catches the cast error there keeps working. I prefer a real cast to an is test because the cast accepts precisely what the present one accepts.

As an example, a row whose DECIMALS column is DBNull fails today at (int)R["DECIMALS"] with a cast error that does not contain the word DECIMALS. With ReadColumn the text becomes "Print form column DECIMALS must hold Int32 but holds DBNull." The properties assigned before that point, such as Number and FieldWidth, keep their new values, as they do now. I leave that alone, since making the read all-or-nothing is a separate question.

What callers get back does not move. StringToTables still returns its Tuple with Done false and whatever the tables hold after a failure, and still shows the error itself instead of throwing. The markers and the saved text are not involved at all, so existing forms open as before. The comments do need care: the one above the final throw becomes false, and the one at the top of ReadData should say that the failing column is named.

Tests should pin the round trip first: the output of TablesToString comes back with success and equal rows. Then one string per stage is enough, each checked for its own reason: no hash section, one altered character, and strings with a correct hash but no lines section, no fields section or broken XML in either. For ReadData, a DBNull in an integer column and a number in a string column should both give an InvalidCastException whose message contains the column name. The dialog makes the first group awkward to automate, so some of it may have to be checked by hand.

@@ -114,21 +114,21 @@
 
         public void ReadData(DataRow R)
         {
-            // Direct casts throw if a column is DBNull or holds another type, so the row must come
-            // from a table with these typed columns.
-            Number = (int)R["NUMBER"];
-            PagePart = (string)R["PART"];
-            Name = (string)R["NAME"];
-            PropertyName = (string)R["PROPERTYNAME"];
-            AccountCode = (string)R["ACCOUNTCODE"];
-            FieldWidth = (int)R["FIELDWIDTH"];
-            Start = (int)R["START"];
-            Decimals = (int)R["DECIMALS"];
-            FormatString = (string)R["FORMATSTRING"];
-            NonZero = (string)R["NONZERO"];
-            HAlignment = (string)R["HALIGNMENT"];
-            Pages = (string)R["PAGES"];
-            PrintCode = (string)R["PRINTCODE"];
+            // A column that is DBNull or holds another type throws an error naming that column, so
+            // the row must come from a table with these typed columns.
+            Number = ReadColumn<int>(R, "NUMBER");
+            PagePart = ReadColumn<string>(R, "PART");
+            Name = ReadColumn<string>(R, "NAME");
+            PropertyName = ReadColumn<string>(R, "PROPERTYNAME");
+            AccountCode = ReadColumn<string>(R, "ACCOUNTCODE");
+            FieldWidth = ReadColumn<int>(R, "FIELDWIDTH");
+            Start = ReadColumn<int>(R, "START");
+            Decimals = ReadColumn<int>(R, "DECIMALS");
+            FormatString = ReadColumn<string>(R, "FORMATSTRING");
+            NonZero = ReadColumn<string>(R, "NONZERO");
+            HAlignment = ReadColumn<string>(R, "HALIGNMENT");
+            Pages = ReadColumn<string>(R, "PAGES");
+            PrintCode = ReadColumn<string>(R, "PRINTCODE");
         }
 
         /// <summary>
@@ -165,7 +165,9 @@
             bool Done = false;
             var Lines = new DataTable();
             var Fields = new DataTable();
-            string ErrorMessage = "Invalid Print Form !";
+            // Always holds the reason to report if the stage now being checked fails; each stage
+            // sets its own before it starts.
+            string Reason = "The hash section at the end is missing or incomplete.";
             try
             {
                 int S = Data.IndexOf(HashStart);
@@ -183,17 +185,18 @@
                         // what TablesToString hashed.
                         Data = Data.Substring(0, Data.IndexOf(HashStart));
                         var Hash = Utility.ComputeHash(Data);
+                        Reason = "The contents do not match the hash saved with them, so they were changed or damaged after saving.";
                         if (text == Hash)
                         {
+                            Reason = "The lines section is missing or empty.";
                             // The lines section is taken to start at the very beginning, so the
                             // string must begin with <LINES>.
                             S = LinesStart.Length;
                             E = Data.IndexOf(LinesEnd) - S;
                             if (E > 0)
                             {
-                                var reader = new StringReader(Data.Substring(S, E));
-                                Lines.ReadXml(reader);
-                                reader.Close();
+                                ReadSection(Lines, Data.Substring(S, E), "lines");
+                                Reason = "The fields section is missing or empty.";
                                 S = Data.IndexOf(FieldsStart);
                                 // FieldsStart must follow the lines section; an index of 0 is
                                 // refused.
@@ -203,9 +206,7 @@
                                     E = Data.IndexOf(FieldsEnd) - S;
                                     if (E > 0)
                                     {
-                                        reader = new StringReader(Data.Substring(S, E));
-                                        Fields.ReadXml(reader);
-                                        reader.Close();
+                                        ReadSection(Fields, Data.Substring(S, E), "fields");
                                         Done = true;
                                     }
                                 }
@@ -213,10 +214,10 @@
                         }
                     }
                 }
-                // Every failed check ends here, so the user sees the same message whichever step
+                // Every failed check ends here, with Reason still describing the stage that
                 // failed.
                 if (!Done)
-                    throw new DorlenoException(ErrorMessage);
+                    throw InvalidForm(Reason);
             }
             catch (Exception ex)
             {
@@ -226,5 +227,47 @@
             return new Tuple<bool, DataTable, DataTable>(Done, Lines, Fields);
         }
 
+        /// <summary>
+        /// Reads one column of a field row. The plain cast error does not say which column is at
+        /// fault, so the same exception type is thrown again with the column named. A missing
+        /// column is already named by the DataRow itself.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow R, string ColumnName)
+        {
+            try
+            {
+                return (T)R[ColumnName];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Print form column " + ColumnName + " must hold "
+                    + typeof(T).Name + " but holds " + R[ColumnName].GetType().Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills Table from the xml of one section. A parser error does not say which section it
+        /// comes from, so it is reported again with the section named in front of it.
+        /// </summary>
+        private static void ReadSection(DataTable Table, string Xml, string Section)
+        {
+            using (var reader = new StringReader(Xml))
+            {
+                try
+                {
+                    Table.ReadXml(reader);
+                }
+                catch (Exception ex)
+                {
+                    throw InvalidForm("The " + Section + " section cannot be read: " + ex.Message);
+                }
+            }
+        }
+
+        private static DorlenoException InvalidForm(string Reason)
+        {
+            return new DorlenoException("Invalid Print Form ! " + Reason);
+        }
+
     }
 }
